Every string value of the WHERE-clause parameters is stored exactly as given. A caller that passes null to the full constructor or a setter gets null back, even though a fresh instance returns empty strings. A value with stray spaces, such as " Orders ", is kept with those spaces and would then sit inside the generated SQL as a table, owner, alias or column name. Null and surrounding white space should be normalised when a value is stored, so the clause builder always gets a non-null, trimmed string, whichever way the object was filled.

Today the full constructor copies each argument straight into its field. Every string setter assigns `value` without a second look. The doc comment on the constructor says so openly: a null string passed in replaces the non-null initial value of that field. The fields `status`, `workTeamTableOwner`, `joinTable`, `joinColumn`, `applicationTableOwner`, `type` and `aliasJoinTable` all start as "". A parameterless instance, or one deserialized from XML that leaves elements out, therefore returns empty strings. The other two ways of filling the object do not keep that promise.

The cause is that the non-null guarantee rests only on the field initializers. Anything written later through the constructor or a setter bypasses it. This matters because these values are probably concatenated into a SQL WHERE clause by `GetBusinessObjectSqlWhereClauseForParameters`. There a null would either throw or vanish silently, depending on how the builder joins strings. Leading or trailing spaces in an owner, table, alias or column name would be carried into an identifier, where they do not belong.

I plan one private static helper, `NormalizeText`. It returns "" for null and `Trim()` for anything else. The constructor runs each of the seven string arguments through it. The seven string setters do the same, including the one for `Type`, which sits apart from the others because `IdentityKey` lies between them. `identityKey` and `assignmentColumn` stay as they are. They are not strings, and the comment above them already describes their defaults correctly. Routing the setters through the helper also covers deserialization, since XmlSerializer fills these public properties through their setters.

There are other routes the code suggests. One is throwing `ArgumentNullException` for null arguments. That would break any caller that relies on passing null today to mean "no value", and it does not fit how the class treats missing XML elements, which simply stay "". Another is normalising in the clause builder. That leaves the parameters object able to report null, and every other consumer would have to repeat the same check. Normalising at the point of storage keeps the object's own promise in one place.

On edge cases: a white-space-only string such as "   " becomes "", the same as an omitted value. That is what a caller most likely meant. Values without surrounding white space pass through unchanged, so "Review", "Open", "wt", "Orders", "OrderId", "app" and "o" round-trip exactly as before. The serialization test that compares them still holds. The parameterless instance still reports "" for `Type`, `Status` and `JoinTable`, and its `AssignmentColumn` is untouched. Inner white space is never altered, only the ends. For `Status` and `Type`, trimming changes a value such as "Open " to "Open". That is probably harmless, since such a trailing space is almost certainly accidental, but it is a visible difference for anyone who set one on purpose.

Two comments become false and must be mended. The constructor summary currently promises that arguments are stored as given and that null replaces the initial value. The field comment says only that the fields start non-null. Both need to say that the constructor and setters keep the strings non-null and trimmed.

Here are two examples. Constructing with `joinTable` null and `aliasJoinTable` " o " currently gives `JoinTable` null and `AliasJoinTable` " o ". Under the new lines they give "" and "o". Setting `WorkTeamTableOwner = null` on an existing instance currently makes the getter return null; afterwards it returns "".

A test should pin down several things. Null passed to the constructor for each string parameter comes back as "". Null assigned through each setter comes back as "". A padded value such as " Orders " reads back as "Orders". A white-space-only value reads back as "". An unpadded round trip through XML serialization still returns identical values.

@@ -17,8 +17,8 @@
 	public class BusinessObjectSqlWhereClauseParameters
 	{
 		/// <summary>
-		/// Stores each argument as given without checks, so a null string passed here replaces the
-		/// non-null initial value of that field.
+		/// Stores each argument without validation, but every string argument is normalised first:
+		/// null becomes an empty string and surrounding white space is removed.
 		/// </summary>
 		public BusinessObjectSqlWhereClauseParameters(IdentityKey identityKey,
 		                                              string type, string status,
@@ -28,15 +28,15 @@
 		                                              string aliasJoinTable,
 		                                              WorkTeamBusinessObjectAssignmentColumn assignmentColumn)
 		{
-			this.type = type;
+			this.type = NormalizeText(type);
 			this.identityKey = identityKey;
-			this.status = status;
-			this.workTeamTableOwner = workTeamTableOwner;
-			this.joinColumn = joinColumn;
-			this.joinTable = joinTable;
-			this.applicationTableOwner = applicationTableOwner;
+			this.status = NormalizeText(status);
+			this.workTeamTableOwner = NormalizeText(workTeamTableOwner);
+			this.joinColumn = NormalizeText(joinColumn);
+			this.joinTable = NormalizeText(joinTable);
+			this.applicationTableOwner = NormalizeText(applicationTableOwner);
 			this.assignmentColumn = assignmentColumn;
-			this.aliasJoinTable = aliasJoinTable;
+			this.aliasJoinTable = NormalizeText(aliasJoinTable);
 		}
 
 		public BusinessObjectSqlWhereClauseParameters()
@@ -46,7 +46,7 @@
 		public string Type
 		{
 			get { return this.type; }
-			set { this.type = value; }
+			set { this.type = NormalizeText(value); }
 		}
 
 		public IdentityKey IdentityKey
@@ -58,37 +58,37 @@
 		public string Status
 		{
 			get { return this.status; }
-			set { this.status = value; }
+			set { this.status = NormalizeText(value); }
 		}
 
 		public string WorkTeamTableOwner
 		{
 			get { return this.workTeamTableOwner; }
-			set { this.workTeamTableOwner = value; }
+			set { this.workTeamTableOwner = NormalizeText(value); }
 		}
 
 		public string JoinTable
 		{
 			get { return this.joinTable; }
-			set { this.joinTable = value; }
+			set { this.joinTable = NormalizeText(value); }
 		}
 
 		public string AliasJoinTable
 		{
 			get { return this.aliasJoinTable; }
-			set { this.aliasJoinTable = value; }
+			set { this.aliasJoinTable = NormalizeText(value); }
 		}
 
 		public string JoinColumn
 		{
 			get { return this.joinColumn; }
-			set { this.joinColumn = value; }
+			set { this.joinColumn = NormalizeText(value); }
 		}
 
 		public string ApplicationTableOwner
 		{
 			get { return this.applicationTableOwner; }
-			set { this.applicationTableOwner = value; }
+			set { this.applicationTableOwner = NormalizeText(value); }
 		}
 
 		public WorkTeamBusinessObjectAssignmentColumn AssignmentColumn
@@ -103,9 +103,24 @@
 		/// </summary>
 		private IdentityKey identityKey;
 		private WorkTeamBusinessObjectAssignmentColumn assignmentColumn;
+
 		/// <summary>
-		/// The string fields start non-null, so an instance built through the parameterless
-		/// constructor, or deserialized from XML that omits some elements, still returns non-null
+		/// Turns a null string into an empty one and strips surrounding white space, so every
+		/// string property holds a value that can be placed in the WHERE clause as it is.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// The string fields start non-null, and the constructor and every setter keep them so.
+		/// An instance built through either constructor, filled through the properties, or
+		/// deserialized from XML that omits some elements, always returns non-null, trimmed
 		/// strings for those properties.
 		/// </summary>
 		private string status = "";
